The menu test that checks button order also checks every link button, the Fb notice and quitting, all in one sequence. The first failing assertion hides every check after it. A wrong Rate link means nobody learns whether Vk, More, Fb or Exit still work. The report also names only the combined test, not the button that broke. Each link button, the missing-link case and quitting should be checked and reported on its own, all from a menu with every button showing. The ordering check should keep its current timings.

Today MenuShowsButtonsInTurnAndOpensLinks does two unrelated jobs. First it waits 5.1 s into the start scene and steps through Play, FreeRide, Garage, Exit and Rate in 0.25 s steps. At each step it asserts that a button is absent and then present. It then asserts that Vk and Fb are shown. After that, in the same session, it clicks Rate, Vk and More and checks each OpenURL line. It clicks Fb and expects the "FB Link not defined" notice with no OpenURL. Last, it clicks Exit and expects "Quit" and Engine.quit to be true.

Chaining these is an awkward way to check several independent buttons. A failing assertion ends the test. If the Rate URL changes, the first link assertion fails, and the Vk, More, Fb and Exit checks never run. The runner reports MenuShowsButtonsInTurnAndOpensLinks, and someone has to read the message to find out which button broke. The three link checks are the same shape: click a named button and expect "OpenURL " followed by a given address. That table of inputs is exactly what xunit's Theory with InlineData is for.

So I am splitting the method into separate tests. The ordering part stays where it is, with its loop and its Vk and Fb presence checks unchanged. Only its name changes, to MenuShowsButtonsInTurn, so that it no longer claims to open links. Test method names are found by the runner, not called by other code, so the rename is safe. The three link checks become one Theory, MenuButtonOpensItsLink, taking the button name and the expected URL. Each InlineData row carries the exact strings that stand in the current assertions. The Fb case becomes FbWithoutLinkOpensNothing, and the quit case becomes ExitQuits.

Each split test needs the menu with every button on screen. One option is the Menu() helper from Play, which the other tests call before clicking Play, FreeRide or Garage. But I do not know how long it waits. The old test only clicked Rate after all five 0.25 s steps had run, because Rate is the last button to appear. Whether Menu() reliably waits that long would still have to be checked. I would rather keep the exact timing the current test relies on. A private helper, MenuWithAllButtons, does the same Do("wait 5.1") followed by five Do("wait 0.25") calls and returns the last screen. That keeps the link, Fb and Exit tests clicking at the same moment as now. It also states in one place why they wait that long. I put it at the end of the class so the tests read first.

I also considered folding the ordering check into a Theory indexed by button position. Each case would wait 5.1 s plus index × 0.25 s, then assert absent and present. That multiplies the start-scene waits by five and reads worse than the short loop, so I leave the loop. Building the wait strings from doubles would also bring in culture-dependent formatting, and the helper's fixed literals avoid that.

No check becomes weaker. Every assertion from the old method still exists. The Rate, Vk and More rows check the same "OpenURL " plus URL text. The Fb test still asserts the notice and the absence of "OpenURL". The Exit test still asserts "Quit" and Engine.quit. Some checks actually get stricter. The Fb click now happens on a fresh menu with no earlier link clicks, so leftover state from a previous click cannot be what satisfies or breaks DoesNotContain("OpenURL"). The same holds for each link row. I keep the comment explaining that Fb has no link set, since it still describes the test.

As an example, suppose the Rate link stops matching the expected store address. Under the present lines, the first link assertion throws. The output names MenuShowsButtonsInTurnAndOpensLinks, and the Vk, More, Fb and Exit checks never execute. Under the new lines, only the MenuButtonOpensItsLink case with button "Rate" fails, and its row shows both arguments. The Vk and More rows, FbWithoutLinkOpensNothing, ExitQuits and MenuShowsButtonsInTurn all still run and pass. As a second example, if Exit stopped setting Engine.quit, the old test would report it only after all link checks passed. Now ExitQuits fails on its own, whatever the links do.

There is a cost in runtime. Each of the five new test cases replays the 6.35 s of waits that the single old test paid once. These are simulated waits run through Do, as in the other tests, which already pay 5.1 s or more each. I accept that for the clearer reporting.

There is one more edge case. Engine.quit is set by the Exit click and may not be reset between tests if it is static. Nothing in these tests asserts that it is false, so running ExitQuits first or last does not affect the others. The file's opening comment still lists the scene timings, the links each menu button opens and quitting among the checks, so it stays accurate. No other test in the class calls the renamed method or the new helper.

@@ -23,7 +23,7 @@
 	}
 
 	[Fact]
-	public void MenuShowsButtonsInTurnAndOpensLinks () {
+	public void MenuShowsButtonsInTurn () {
 
 		string screen = Do("wait 5.1");
 
@@ -39,16 +39,35 @@
 
 		Assert.Contains("Vk [button]", screen);
 		Assert.Contains("Fb [button]", screen);
+	}
 
-		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.drift", Do("click Rate"));
-		Assert.Contains("OpenURL https://vk.com/example", Do("click Vk"));
-		Assert.Contains("OpenURL https://example.com/games", Do("click More"));
+	[Theory]
+	[InlineData("Rate", "https://play.google.com/store/apps/details?id=com.example.drift")]
+	[InlineData("Vk", "https://vk.com/example")]
+	[InlineData("More", "https://example.com/games")]
+	public void MenuButtonOpensItsLink (string button, string url) {
+
+		MenuWithAllButtons();
+
+		Assert.Contains("OpenURL " + url, Do("click " + button));
+	}
+
+	[Fact]
+	public void FbWithoutLinkOpensNothing () {
+
+		MenuWithAllButtons();
 
 		// Fb has no link set, so it prints a notice and opens nothing.
-		screen = Do("click Fb");
+		string screen = Do("click Fb");
 
 		Assert.Contains("FB Link not defined", screen);
 		Assert.DoesNotContain("OpenURL", screen);
+	}
+
+	[Fact]
+	public void ExitQuits () {
+
+		MenuWithAllButtons();
 
 		Assert.Contains("Quit", Do("click Exit"));
 		Assert.True(Engine.quit);
@@ -114,4 +133,19 @@
 		// Level2's target adds 0.5 km of distance to its points.
 		Assert.Contains("GET 01 000 drift points and drive 0.5 km to WIN", Do("click level2", "wait 5.1"));
 	}
+
+	/// <summary>
+	/// Waits from a fresh start until the menu shows its last button, as MenuShowsButtonsInTurn does.
+	/// </summary>
+	string MenuWithAllButtons () {
+
+		string screen = Do("wait 5.1");
+
+		for (int i = 0; i < 5; i++) {
+
+			screen = Do("wait 0.25");
+		}
+
+		return screen;
+	}
 }
